DrawWaveform is documented as highlighting the selected section, but it ignores the selection it is given. UpdateSelection does show a selection, but it flattens every waveform pixel to plain green or plain gray, so the shading is lost until the waveform is drawn again.

Both should show the selection in the same way. Selected columns should appear in green with the shading kept, and all other columns should use the normal waveform colors. Moving or clearing a selection should restore those colors without another draw. Selection fractions count across the drawn image, and the documentation should say so. A waveform without a selection should look as it does today.

DrawWaveform accepts selectionStart and selectionEnd, and its summary promises to highlight the selected section. The code that colors a column does not consult either value. It works out how far a row lies from the middle of the column, turns that into an index into colorLUT, and writes that color. A caller who passes a real selection therefore gets the same picture as one who passes an empty selection.

UpdateSelection has the opposite problem. It does use the selection, but it overwrites every non-background pixel of a column with one constant, either selected or unselected. The shading that DrawWaveform produced is gone after the first call. A later call can only swap flat green for flat gray, because the previous colors are no longer in the image.

An example shows the difference. Take a column drawn from row 10 to row 14 and a color table of 256 entries. Half the height is 2, so rows 10 to 14 take the indices 255, 128, 0, 128 and 255. The computed index for the two end rows is 256, which is limited to 255. After UpdateSelection, all five rows hold 0xFF007316 if the column is selected, or 0xFF737373 if it is not.

The useful property here is that a column's shading depends only on its first row, its last row and the color table. A drawn column is one unbroken run of pixels, so both rows can be read back from the image. That means UpdateSelection can repaint a column with its full shading and does not need the samples. I move the shading into one PaintColumn method and let both public methods call it, so drawing and updating cannot drift apart.

One alternative is to have UpdateSelection call DrawWaveform again. That needs the RangeFinder and the sample range, which UpdateSelection does not receive, so its signature would have to change. Another is to keep a copy of the unselected image beside the bitmap. That adds state to a static class that so far works only on the image it is handed. Reading the rows back avoids both.

PaintColumn needs a second set of colors for selected columns. I build two packed palettes while the resource image is read: one with the table's own colors and one with the same entries tinted green. The tint takes the weighted brightness of an entry and scales the existing selected color so that its strongest channel equals that brightness. A white entry becomes 0xFF00FF30, and a pure red one, with brightness 76, becomes 0xFF004C0E. Light and dark entries therefore stay apart inside a selection, and the hue still comes from the constant that is there today.

Reading the run back makes one weakness matter that is mostly harmless now. The existing comment says that recoloring relies on no waveform color being exactly the background value. If the table ended in opaque black, rows 10 and 14 of the example would be indistinguishable from empty rows. The first update would find only rows 11 to 13 and paint rows 11 and 13 black, the second would find only row 12, and the column would then disappear.

I prevent this when the palettes are built. An entry that packs to exactly background is stored as 0xFF000001, which differs by a single step of blue and cannot be told apart by eye. After that, every pixel PaintColumn writes differs from background, whatever the resource image contains. Any other entry in the unselected palette is the same packed value that DrawWaveform writes today.

The shading arithmetic has to give the same indices as before, including for very short columns. The three branches collapse into one distance: rows up to the middle measure from min, and rows past it measure from max. The middle row then has a fraction of exactly 1 and gets index 0, as the separate branch gives now. For a two-row column the range is forced to 1, so the first row gets the last index and the second row gets index 0, again as now. A one-row column gets the last index in both versions.

The rule for which columns count as selected stays as UpdateSelection has it, with both bounds exclusive. On an image 100 pixels wide with a selection from 0.25 to 0.5, columns 26 to 49 are selected, while 25 and 50 are not. An empty selection matches no column. It also means that a selection from 0.0 to 1.0 leaves column 0 in the normal colors. I keep that as it is and apply the same rule when drawing, because the purpose here is that the two methods agree.

The parameter comments call the fractions relative to the buffer, but the comparison in UpdateSelection multiplies them by the image width. The two differ as soon as start and end cover only part of the buffer. DrawWaveform takes the image-width meaning too, so that both methods select the same columns for the same arguments, and I correct the comments on both. The view model calls DrawWaveform, and it still has to be checked that the fractions it passes are meant this way, since they now have a visible effect.

UpdateSelection also has to cope with columns that hold no waveform, for instance on an image that has just been cleared. The scan for the first row then reaches the image height, and the column is skipped. Once a first row is found, the scan for the last row needs no bound of its own, because it must stop at that row at the latest. Because rows between the two ends are painted without a further test, the method relies on each column being one run. This is how DrawWaveform paints a column, and the parameter already asks for a pre-drawn waveform.

The visible change for callers of UpdateSelection is that unselected columns are no longer gray. They return to the table's colors, which is what makes clearing a selection equivalent to drawing without one. The unselected constant has no remaining purpose and goes away. The public signatures stay the same, so existing calls to DrawWaveform compile unchanged.

The most valuable test draws a waveform with an empty selection, calls UpdateSelection with some range and then with an empty one, and expects the pixels to equal the first drawing exactly. A second should check that drawing with a selection gives the same pixels as drawing without one and then updating. Smaller cases should cover columns of one and two rows, a cleared image that stays entirely background, and the exclusive edges at columns 25 and 50 of the example above.

@@ -14,15 +14,21 @@
         /// waveform.
         /// </summary>
         const int background = unchecked((int)0xFF000000);
+        /// <summary>
+        /// Replaces background in the palettes, so that a drawn pixel never counts as empty.
+        /// </summary>
+        const int nearBackground = unchecked((int)0xFF000001);
         const int selected = unchecked((int)0xFF007316);
-        const int unselected = unchecked((int)0xFF737373);
         static Color GradientStart = Color.FromArgb(255, 255, 255, 255);
         static Color GradientEnd = Color.FromArgb(255, 255, 0, 0);
        
-        static Color[] colorLUT = null;
-
-        /// <summary>
-        /// The color table is read from the resource image when the painter is first used.
+        // Packed colors by shading index; index 0 is the middle row of a column and the last index
+        // is used at its ends. Both palettes have the same length.
+        static int[] unselectedPalette = null;
+        static int[] selectedPalette = null;
+
+        /// <summary>
+        /// Both palettes are built from the resource image when the painter is first used.
         /// </summary>
         static WaveformPainter()
         {
@@ -39,22 +45,26 @@
         private static void img_ImageOpened(object sender, RoutedEventArgs e)
         {
             WriteableBitmap bm = new WriteableBitmap((BitmapSource)sender);
-            colorLUT = new Color[bm.PixelWidth];
+            unselectedPalette = new int[bm.PixelWidth];
+            selectedPalette = new int[bm.PixelWidth];
             for (int x = 0; x < bm.PixelWidth; x++)
             {
-                colorLUT[x] = ConvertFromPremultipliedAlpha(bm.Pixels[x]);
-            }
-        }
-
-        /// <summary>
-        /// Renders a waveform to a image. Highlights selected section.
+                Color shade = ConvertFromPremultipliedAlpha(bm.Pixels[x]);
+                unselectedPalette[x] = ToPaletteEntry(shade);
+                selectedPalette[x] = ToPaletteEntry(TintSelected(shade));
+            }
+        }
+
+        /// <summary>
+        /// Renders a waveform to an image. Highlights the selected section in green, with the same
+        /// shading as the rest of the waveform.
         /// </summary>
         /// <param name="image">Image to paint.</param>
         /// <param name="buffer">Buffer to draw.</param>
         /// <param name="start">Start of buffer to render, in samples.</param>
         /// <param name="end">End of buffer to render, in samples.</param>
-        /// <param name="selectionStart">Start of the selection, as a fraction in [0.0,1.0], relative to the buffer.</param>
-        /// <param name="selectionEnd">End of the selection, as a fraction in [0.0,1.0], relative to the buffer.</param>
+        /// <param name="selectionStart">Start of the selection, as a fraction in [0.0,1.0] of the image width.</param>
+        /// <param name="selectionEnd">End of the selection, as a fraction in [0.0,1.0] of the image width.</param>
         public static void DrawWaveform(this WriteableBitmap image,
             RangeFinder buffer, int start, int end, double selectionStart, double selectionEnd)
         {
@@ -92,44 +102,18 @@
                 prevMin = min;
                 if (min > 0)
                     min--;
-                // Half the column height; forced to at least 1 so the divisions below never divide
-                // by zero.
-                int range = (max - min) / 2;
-                if (range == 0)
-                    range++;
-                for (int j = min; j <= max; j++)
-                {
-                    int color;
-                    float fraction, fIndex;
-                    if (j < min + range)
-                    {
-                        fraction = (float)(j - min) / (float)range;
-                        // The color index moves from the ends of the column toward the middle, and
-                        // the middle row uses index 0.
-                        fIndex = (1.0f - fraction) * colorLUT.Length;
-                    }
-                    else if (j > min + range)
-                    {
-                        fraction = (float)(max - j) / (float)range;
-                        fIndex = (1.0f - fraction) * colorLUT.Length;
-                    }
-                    else
-                    {
-                        fIndex = 0;
-                    }
-                    Color bColor = colorLUT[(int)Math.Min(Math.Floor(fIndex), colorLUT.Length - 1)];
-                    color = ConvertToPremultipliedAlpha(bColor);
-                    image.Pixels[i + j * width] = color;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the colors of a pre-drawn waveform
+                PaintColumn(image, i, min, max,
+                    IsSelectedColumn(i, width, selectionStart, selectionEnd));
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight of a pre-drawn waveform. The shading is kept, and columns outside the
+        /// selection get their normal colors back.
         /// </summary>
         /// <param name="image">Pre-drawn waveform image</param>
-        /// <param name="selectionStart">Start of the selection, as a fraction in [0.0,1.0], relative to the buffer.</param>
-        /// <param name="selectionEnd">End of the selection, as a fraction in [0.0,1.0], relative to the buffer.</param>
+        /// <param name="selectionStart">Start of the selection, as a fraction in [0.0,1.0] of the image width.</param>
+        /// <param name="selectionEnd">End of the selection, as a fraction in [0.0,1.0] of the image width.</param>
         public static void UpdateSelection(this WriteableBitmap image,
             double selectionStart, double selectionEnd)
         {
@@ -137,19 +121,20 @@
             int height = image.PixelHeight;
             for (int i = 0; i < width; i++)
             {
-                // Both bounds are exclusive, so the pixel exactly at a selection edge is drawn as
-                // unselected.
-                int c = ((i > (selectionStart * width)) && (i < (selectionEnd * width)))
-                    ? selected
-                    : unselected;
-
-                for (int j = 0; j < height; j++)
-                {
-                    // Only waveform pixels are recolored, which relies on no waveform color being
-                    // exactly the background value.
-                    if (image.Pixels[i + j * width] != background)
-                        image.Pixels[i + j * width] = c;
-                }
+                // The palettes never contain background, so the first and last other pixels are
+                // the rows that the column was drawn with.
+                int min = 0;
+                while (min < height && image.Pixels[i + min * width] == background)
+                    min++;
+                // A column without waveform pixels stays empty.
+                if (min == height)
+                    continue;
+                int max = height - 1;
+                while (image.Pixels[i + max * width] == background)
+                    max--;
+
+                PaintColumn(image, i, min, max,
+                    IsSelectedColumn(i, width, selectionStart, selectionEnd));
             }
         }
 
@@ -179,6 +164,58 @@
                     (color.B << 0));
         }
 
+        /// <summary>
+        /// Both bounds are exclusive, so the column exactly at a selection edge is unselected.
+        /// </summary>
+        static bool IsSelectedColumn(int column, int width, double selectionStart, double selectionEnd)
+        {
+            return (column > (selectionStart * width)) && (column < (selectionEnd * width));
+        }
+
+        /// <summary>
+        /// Paints one waveform column from row min to row max, both included. The colors depend
+        /// only on these rows and the palette, so a drawn column can be repainted later.
+        /// </summary>
+        static void PaintColumn(WriteableBitmap image, int column, int min, int max, bool isSelected)
+        {
+            int[] palette = isSelected ? selectedPalette : unselectedPalette;
+            int width = image.PixelWidth;
+            // Half the column height; forced to at least 1 so the division below never divides by
+            // zero.
+            int range = (max - min) / 2;
+            if (range == 0)
+                range++;
+            for (int j = min; j <= max; j++)
+            {
+                // The color index moves from the ends of the column toward the middle, and the
+                // middle row uses index 0.
+                int distance = (j > min + range) ? max - j : j - min;
+                float fIndex = (1.0f - (float)distance / (float)range) * palette.Length;
+                image.Pixels[column + j * width] =
+                    palette[(int)Math.Min(Math.Floor(fIndex), palette.Length - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected color the brightness of the shade, so the shading stays visible.
+        /// </summary>
+        static Color TintSelected(Color shade)
+        {
+            Color accent = ConvertFromPremultipliedAlpha(selected);
+            int peak = Math.Max(accent.R, Math.Max(accent.G, accent.B));
+            int brightness = (shade.R * 299 + shade.G * 587 + shade.B * 114) / 1000;
+            return Color.FromArgb(shade.A,
+                                    (byte)(accent.R * brightness / peak),
+                                    (byte)(accent.G * brightness / peak),
+                                    (byte)(accent.B * brightness / peak));
+        }
+
+        static int ToPaletteEntry(Color color)
+        {
+            int packed = ConvertToPremultipliedAlpha(color);
+            return (packed == background) ? nearBackground : packed;
+        }
+
         static System.Windows.Media.Color ConvertFromPremultipliedAlpha(int color)
         {
             return Color.FromArgb((byte)((color >> 24) & 255),
